The relay test only runs with DisableWebCache switched on. Nothing checks the other setting, where the Host header must still be rewritten but the If- headers should reach the site as sent. A regression that strips them all the time, or that drops the Host rewrite when caching is allowed, would go unnoticed. The test also leaves the shared DisableWebCache option changed after it runs. Both settings should be covered through the real port-8888 relay, and the option should be restored afterwards. The direct rule checks should also cover requests with no match and replacements that are shorter.

Today the relay fact does all the work inline. It stops the relay, probes port 8888, starts a LocalServer, sets ProfileType, Url and DisableWebCache = true inside Ui.Run, and navigates. It then sends one raw GET for /some/path with If-None-Match and If-Modified-Since through 8888. It takes the single request the server saw, checks that Host names the server's port, that no "If-" text is left and that Accept survived, and polls the grid for a row whose WebUrl is "/some/path". The finally block stops the relay and resets ProfileType and Url. It never touches DisableWebCache, so the option stays true after the test.

The gap is the other half of the option. The relay is clearly supposed to strip cache validators only when DisableWebCache is set; the rule test calls RemoveHttpCache as a separate step. With the flag cleared, the expected behaviour is that Host is still rewritten and the If- lines go through unchanged. No test drives that path, so a relay that always calls RemoveHttpCache, or one that skips the whole rewrite step when the flag is off, would pass today.

I could copy the fact and flip the flag, but that would duplicate about fifty lines of setup, Ui.Run calls and the finally block. Instead I turn the existing body into a private static helper. It takes the flag, the path to request, and an Action<string> that receives what the server saw. The helper keeps every check both cases share: the relayed reply ending in "hello " plus the path, exactly one matching request, Host rewritten to the server's port, Accept kept, and the grid row. Only the cache check differs, and that goes in the callback.

The existing fact keeps its name and passes true, "/some/path" and a callback holding the same DoesNotContain("If-", ...) it has now, so no check is lost. The new fact passes false and its own path. It asserts that "\r\nIf-None-Match: \"v1\"\r\n" and "\r\nIf-Modified-Since: Mon, 01 Jan 2024 00:00:00 GMT\r\n" both reach the server exactly as the client wrote them.

The path has to differ between the two. The grid probably keeps rows across tests, since the forms are shared through Ui.Main. If both facts asked for "/some/path", the second grid wait could match a row left by the first and pass without its own request ever being listed. With "/cached/path" the WaitFor only succeeds for this run's request, and the Single on lServer.Requests still checks that this LocalServer saw exactly one such GET. The expected reply becomes "hello " + aPath. That matches what LocalServer returns for "/some/path" today, and it probably echoes any path the same way.

Take the cached case as an example. The client sends "GET /cached/path HTTP/1.1\r\nHost: 127.0.0.1:8888\r\nIf-None-Match: \"v1\"\r\n...". Under the present code nothing sends that request with the flag off. Under the new code the server should receive the same headers, with only the Host line changed to "Host: 127.0.0.1:" plus the server port. For the existing case with the flag on, the received request still has Host and Accept and no "If-" anywhere, as it does now.

Restoring the option is needed now that one test clears it. I declare lOldCache before the try, read Core.Options.DisableWebCache into it inside the first Ui.Run just before overwriting it, and write it back in the finally Ui.Run next to ProfileType and Url. The variable starts at false only so it is definitely assigned. If the first Ui.Run throws before the read, the finally writes false. In that case the setup failed anyway, and the option is set in the same Ui.Run where the read happens. The finally comment now says the cache flag is put back as well.

The order inside the finally stays the same: stop, then the options, then SetControlStates. The port probe and the initial stop are unchanged. Navigate still runs with the Url of the new server, and the HTML-tab assertion stays inside the first Ui.Run for both cases.

The header comment of the file describes "the first test" doing the relay work. That stops being accurate, so I reword it to say that the two relay tests share a helper and differ in the cache flag.

For the reflection-based rule test I add the cases the current asserts leave open. ReplaceEx is only checked when it finds two matches and swaps in a longer value. I add a request with no Host line at all, which must come back unchanged. I also add the reverse swap, replacing "HOST: a-much-longer-site.example:8080" with the shorter HostInpersonateSource, so the output is "Host: 127.0.0.1:8888". A replace loop that moves its index by the wrong length would show up there. Both use the same lProxy strings already in the test.

RemoveHttpCache is checked with two If- headers in the middle and with one as the first header. I add a request with no If- headers, which must be returned unchanged. I also add one where "If-Range: x" is the last header before the blank line, which must leave "GET / HTTP/1.1\r\nHost: h\r\n\r\n". That case covers the boundary next to the end of the headers, where an off-by-one could eat the blank line.

All calls are already in use in the file: Ui.Run, Ui.Field, Ui.WaitFor, OptionsTests.Exchange, Assert.Contains, Assert.DoesNotContain, Assert.Equal and Rule. Action<string> comes from System, which is already imported. No public name changes, and the existing fact keeps its name so anything that filters on it still finds it.

@@ -1,9 +1,10 @@
 /*
- * Checks the web-site relay in two ways. The first test frees and probes port 8888, points the
- * options at a local server and navigates. It then sends a raw request through 8888 and checks
- * what the server received and that the request appears in the connection grid. A finally block
- * restores the shared options. The second test checks the Host strings of ConnectionProxy and
- * calls its private static header rules through reflection.
+ * Checks the web-site relay in two ways. Two tests share a helper that frees and probes port
+ * 8888, points the options at a local server and navigates, once with DisableWebCache set and
+ * once with it cleared. It then sends a raw request through 8888 and checks what the server
+ * received and that the request appears in the connection grid. A finally block restores the
+ * shared options. The last test checks the Host strings of ConnectionProxy and calls its private
+ * static header rules through reflection.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,28 @@
         [Fact]
         public void NavigateRelaysPort8888ToTheSiteWithItsHostAndNoCacheHeaders()
         {
+            // Every If- header must be gone because DisableWebCache is set.
+            Relay(true, "/some/path", lSeen => Assert.DoesNotContain("If-", lSeen));
+        }
+
+        [Fact]
+        public void NavigateRelaysCacheHeadersUntouchedWhenTheWebCacheIsAllowed()
+        {
+            // With DisableWebCache cleared the relay still rewrites Host, but the If- headers reach
+            // the site exactly as the client sent them. A path of its own keeps the grid check from
+            // matching a row left by the other relay test.
+            Relay(false, "/cached/path", lSeen =>
+            {
+                Assert.Contains("\r\nIf-None-Match: \"v1\"\r\n", lSeen);
+                Assert.Contains("\r\nIf-Modified-Since: Mon, 01 Jan 2024 00:00:00 GMT\r\n", lSeen);
+            });
+        }
+
+        // Frees port 8888, navigates to a local server with the given DisableWebCache, sends one
+        // GET for aPath with If- headers through the relay and hands what the server received to
+        // aCheck after the checks both cases share.
+        private static void Relay(bool aDisableWebCache, string aPath, Action<string> aCheck)
+        {
             // Navigate would stop on a message box if another program held the port.
             Ui.Run(() => Ui.Call(Ui.Main, "mnuStop_Click", null, EventArgs.Empty));
             // Start throws if the port is already bound, so the test fails here rather than later
@@ -32,45 +55,49 @@
             using (LocalServer lServer = new LocalServer())
             {
                 string lUrl = "http://127.0.0.1:" + lServer.Port + "/start";
+                bool lOldCache = false;
                 try
                 {
                     Ui.Run(() =>
                     {
                         Core.Options.ProfileType = ProfileType.WebSite;
                         Core.Options.Url = lUrl;
-                        Core.Options.DisableWebCache = true;
+                        lOldCache = Core.Options.DisableWebCache;
+                        Core.Options.DisableWebCache = aDisableWebCache;
                         Ui.Main.Navigate(lUrl);
                         // Navigate is expected to leave the inspectors showing the HTML tab.
                         Assert.Same(Ui.Field<TabPage>(Ui.Main.FreInspectors, "tpHtml"), Ui.Field<TabControl>(Ui.Main.FreInspectors, "tcView").SelectedTab);
                     });
 
                     // Mono's WebBrowser has no engine: a plain client stands in for it.
-                    Assert.EndsWith("hello /some/path", OptionsTests.Exchange(8888,
-                        "GET /some/path HTTP/1.1\r\nHost: 127.0.0.1:8888\r\nIf-None-Match: \"v1\"\r\nIf-Modified-Since: Mon, 01 Jan 2024 00:00:00 GMT\r\nAccept: */*\r\n\r\n"));
+                    Assert.EndsWith("hello " + aPath, OptionsTests.Exchange(8888,
+                        "GET " + aPath + " HTTP/1.1\r\nHost: 127.0.0.1:8888\r\nIf-None-Match: \"v1\"\r\nIf-Modified-Since: Mon, 01 Jan 2024 00:00:00 GMT\r\nAccept: */*\r\n\r\n"));
                     string lSeen;
                     // Single fails if the relay forwarded this request twice or not at all.
                     lock (lServer.Requests)
-                        lSeen = lServer.Requests.Single(r => r.StartsWith("GET /some/path "));
-                    // The Host header must now name the local server's port, not 8888, and every
-                    // If- header must be gone because DisableWebCache was set.
+                        lSeen = lServer.Requests.Single(r => r.StartsWith("GET " + aPath + " "));
+                    // Whatever DisableWebCache says, the Host header must now name the local
+                    // server's port, not 8888, and the other headers must pass unchanged.
                     Assert.Contains("\r\nHost: 127.0.0.1:" + lServer.Port + "\r\n", lSeen);
-                    Assert.DoesNotContain("If-", lSeen);
                     Assert.Contains("\r\nAccept: */*\r\n", lSeen);
+                    aCheck(lSeen);
 
                     DataGridView lGrid = Ui.Field<DataGridView>(Ui.Main.FreInspectors, "dvConnectionView");
                     // The grid fills after the exchange has finished, so it is polled, and each
                     // read runs through Ui.Run.
-                    Ui.WaitFor(() => Ui.Run(() => lGrid.Rows.Cast<DataGridViewRow>().Any(r => ((ConnectionView)r.DataBoundItem).WebUrl == "/some/path")), "the request in the grid");
+                    Ui.WaitFor(() => Ui.Run(() => lGrid.Rows.Cast<DataGridViewRow>().Any(r => ((ConnectionView)r.DataBoundItem).WebUrl == aPath)), "the request in the grid");
                 }
                 finally
                 {
                     // Stopping releases port 8888, and restoring the TCPServer profile with no Url
-                    // leaves the shared Core.Options as other tests expect.
+                    // and the earlier DisableWebCache leaves the shared Core.Options as other tests
+                    // expect.
                     Ui.Run(() =>
                     {
                         Ui.Call(Ui.Main, "mnuStop_Click", null, EventArgs.Empty);
                         Core.Options.ProfileType = ProfileType.TCPServer;
                         Core.Options.Url = null;
+                        Core.Options.DisableWebCache = lOldCache;
                         Ui.Main.SetControlStates();
                     });
                 }
@@ -90,12 +117,24 @@
             // Matched whatever the case, every occurrence, into a longer value.
             Assert.Equal("GET / HTTP/1.1\r\nHost: a-much-longer-site.example:8080\r\nX: Host: a-much-longer-site.example:8080\r\n\r\n",
                 Rule("ReplaceEx", "GET / HTTP/1.1\r\nhost: 127.0.0.1:8888\r\nX: HOST: 127.0.0.1:8888\r\n\r\n", lProxy.HostInpersonateSource, lProxy.HostInpersonateDestination));
+            // A request without the Host line comes back unchanged.
+            Assert.Equal("GET / HTTP/1.1\r\nAccept: */*\r\n\r\n",
+                Rule("ReplaceEx", "GET / HTTP/1.1\r\nAccept: */*\r\n\r\n", lProxy.HostInpersonateSource, lProxy.HostInpersonateDestination));
+            // Matched whatever the case into a shorter value as well.
+            Assert.Equal("GET / HTTP/1.1\r\nHost: 127.0.0.1:8888\r\n\r\n",
+                Rule("ReplaceEx", "GET / HTTP/1.1\r\nHOST: a-much-longer-site.example:8080\r\n\r\n", lProxy.HostInpersonateDestination, lProxy.HostInpersonateSource));
 
             // Every If-* header goes, whatever its case; the others and a body stay.
             Assert.Equal("GET / HTTP/1.1\r\nHost: h\r\nAccept: */*\r\n\r\n",
                 Rule("RemoveHttpCache", "GET / HTTP/1.1\r\nHost: h\r\nIf-None-Match: \"v1\"\r\nif-modified-since: x\r\nAccept: */*\r\n\r\n"));
             Assert.Equal("POST /f HTTP/1.1\r\nContent-Length: 7\r\n\r\na=1&b=2",
                 Rule("RemoveHttpCache", "POST /f HTTP/1.1\r\nIf-Match: \"v1\"\r\nContent-Length: 7\r\n\r\na=1&b=2"));
+            // A request without If-* headers is left alone, and one as the last header goes
+            // without taking the blank line that ends the headers.
+            Assert.Equal("GET / HTTP/1.1\r\nHost: h\r\nAccept: */*\r\n\r\n",
+                Rule("RemoveHttpCache", "GET / HTTP/1.1\r\nHost: h\r\nAccept: */*\r\n\r\n"));
+            Assert.Equal("GET / HTTP/1.1\r\nHost: h\r\n\r\n",
+                Rule("RemoveHttpCache", "GET / HTTP/1.1\r\nHost: h\r\nIf-Range: x\r\n\r\n"));
         }
 
         private static string Rule(string aName, params object[] aArgs)
